The merged time-series table always carries every field of every symbol's column, so a caller that needs only closing prices still gets a wide record set. Let callers optionally name the fields they want per symbol. Callers that name none must get today's table.

CreateValue and GetRecordSet accept only symbols and columns, so a caller has no say in what a row contains. In the copying loop, every name that GetStringList returns after the first is written to the row as symbol.field. Row width therefore grows with the number of symbols times the number of fields, and each of those values gets a new flat handle even when the consumer reads just one field per symbol.

I add an optional fields collection to both entry points and pass it down to AggregateResponse, where the loop skips any name that is not in it. Filtering the finished rows would be the alternative, but by then the values have already been copied and the names carry the symbol prefix, so the filter would have to take them apart again. Checking the plain name before result.Set avoids both. ICollection of string is enough because I only need Contains, and a caller who wants case-insensitive matching can pass a set built with that comparer. The service that calls CreateValue with symbols and responses still compiles, and it passes null implicitly, which means no filtering.

Take symbol ABC and a record whose names after the skipped first entry are Close and Volume. Today the row receives ABC.Close and ABC.Volume. With fields holding only Close it receives ABC.Close alone, and with fields left out it still receives both. An empty collection differs from null: it selects nothing, so the row keeps its Timeline and gains no symbol fields. I state that in a comment because it is easy to confuse the two. A requested name that a symbol lacks is simply never met, so it neither fails nor adds a blank value.

Skip(1) stays as it is, so asking for the first name in the list does not bring it back. AggregateResponse is lazy, so the collection is consulted while the rows are being enumerated, and a caller of GetRecordSet should not alter it before then. Tests should pin down the null case against the present output, a single field across two symbols sharing a Timeline, a name only one symbol has, and the empty collection giving rows with Timeline only.

@@ -21,21 +21,23 @@
 {
     internal static class RecognitionTimeSeriesTable
     {
-        public static IFlatObject CreateValue(IEnumerable<string> symbols, IList<IResponse> timeSeriesColumns)
+        // The optional fields name the columns to keep for each symbol, without the symbol prefix.
+        // Null keeps every field; an empty collection leaves only the Timeline in each row.
+        public static IFlatObject CreateValue(IEnumerable<string> symbols, IList<IResponse> timeSeriesColumns, ICollection<string> fields = null)
         {
-            return SMValueFactory.Instance.ConstructVarRecordSet(GetRecordSet(symbols, timeSeriesColumns));
+            return SMValueFactory.Instance.ConstructVarRecordSet(GetRecordSet(symbols, timeSeriesColumns, fields));
         }
 
-        public static IEnumerable<TVarRecord> GetRecordSet(IEnumerable<string> symbols, IList<IResponse> timeSeriesColumns)
+        public static IEnumerable<TVarRecord> GetRecordSet(IEnumerable<string> symbols, IList<IResponse> timeSeriesColumns, ICollection<string> fields = null)
         {
             // This is deferred: each response is wrapped only when AggregateResponse enumerates
             // it, and the rows themselves are produced lazily through yield.
             IEnumerable<TFlatListView<TVarRecord, TVarRecordView>> result = timeSeriesColumns.Select(it => new TFlatListView<TVarRecord, TVarRecordView>(it.Value.GetHandle(false)));
 
-            return AggregateResponse(symbols, result);
+            return AggregateResponse(symbols, result, fields);
         }
 
-        private static IEnumerable<TVarRecord> AggregateResponse(IEnumerable<string> symbols, IEnumerable<TFlatListView<TVarRecord, TVarRecordView>> timeSeriesTable)
+        private static IEnumerable<TVarRecord> AggregateResponse(IEnumerable<string> symbols, IEnumerable<TFlatListView<TVarRecord, TVarRecordView>> timeSeriesTable, ICollection<string> fields)
         {
             // Symbols and columns are paired by position, so the nth symbol names the nth column,
             // and surplus entries on either side drop out of the join.
@@ -71,6 +73,13 @@
                 // "ABC.Close".
                 foreach (string field in fieldNames.GetStringList().Skip(1))
                 {
+                    // A field that was not asked for is never copied, but its record still
+                    // counts towards the row for its Timeline.
+                    if (fields != null && !fields.Contains(field))
+                    {
+                        continue;
+                    }
+
                     result.Set(GetFieldName(responseHead.Item1, field), curentValues.GetValue(field).GetNewFlatHandle());
                 }
 
